A battery test cannot be followed or stopped once it has started. The analyser accepts a cancellation request and then runs every remaining step anyway, and it gives no sign of progress. Afterwards there is no way to tell which steps ran, failed or were never reached, and the errors of an earlier run on the same analyser are mixed in with the new ones.

A cancelled run should stop before its next step. Progress should be reported per step, and each step's outcome should be available for the latest run only, as should Errors. The completion handler must still receive the analyser as its result, even after cancellation.

The constructor sets WorkerSupportsCancellation to true, and the comment beside it says exactly what that buys: CancelAsync does not throw. That is all it buys. The loop in StartWork takes a step, notes its type name, calls Run and moves on, and it leaves early only from the catch block. Nothing in it looks at CancellationPending, so unless a step checks the flag itself, a request to stop changes nothing.

The second gap is information. A step that throws leaves its exception in Errors and its type name in the trace, but the two are not tied together anywhere a caller can reach. When the loop breaks, the steps after the failure are simply silent. The form walks DisplayOrder to show results, and a step that was skipped looks no different there from one that ran, unless its own values happen to give it away.

Reuse makes this worse. The comment on the errors field admits that a second run appends to the errors of the first. If run one records one exception and run two is clean, Errors.Count is still 1 after run two, and a handler that tests for a count above zero reports a failure that did not happen in that run. Once I record outcomes per run, leaving Errors cumulative would make the two sources contradict each other, so both have to start empty at the same moment.

I put the cancellation check at the top of the loop, before the type name is taken. A step is the natural unit: I cannot safely interrupt Run from outside, and stopping between steps never leaves a processor half filled by my doing. The cost is that a long step finishes before the request is honoured, which is acceptable and is stated in the comment there.

The tempting idiom is to set e.Cancel as well. I decide against it, because BackgroundWorker then makes the Result getter of the completion arguments throw InvalidOperationException. The form works with an analyser and its Errors after a run, and it probably takes that analyser from Result. The existing promise is that the handler always receives the analyser, even after a break, and I want to keep it. So the analyser carries its own Cancelled property and e.Result is assigned as before.

That choice has a consequence worth spelling out: a cancelled run with no failures has an empty Errors, so a handler that looks only at Errors will treat it as a clean run. The closing comment in StartWork therefore has to tell the handler to check Cancelled as well. Whether the form ever calls CancelAsync still has to be checked; if it does, it should start reading the new property.

For outcomes I use a small immutable StepReport holding the step, a StepOutcome and the exception if there is one. The same object travels as the UserState of ProgressChanged and stays available through ReportFor, so a live view and a later display agree. The step instance is the key, which suits the form because DisplayOrder hands out the same objects that run. This assumes the processors keep ordinary reference equality, which is probably so.

I call the good outcome Completed rather than succeeded on purpose. The processors have their own Error flag, which the form checks on several of them, and a step can probably set that flag without throwing. All StartWork knows is that Run returned, so the outcome should claim no more than that.

Threads need care now that someone may read during a run. The worker writes a report while a ProgressChanged handler may be calling ReportFor on the user interface thread, and a Dictionary does not tolerate that. Every access takes a lock on the dictionary, and the progress event is raised after the lock is released. Errors gets no such protection, so it remains something to read after completion, and so does Cancelled.

Percentages need a total before the loop starts. The obvious shortcut is to copy Processes into a list and count it, but Processes is lazy and reads Args.ExtendedDrop only after the 17 standard steps. With a wrong argument Args is null, and an eager copy would throw before the first step instead of letting the standard steps be attempted. I keep the lazy loop and count separately, tolerating a null Args; having the two private list methods return arrays gives me Length without any new import. Should ExtendedDrop be turned on midway, the count would be too low, so the reported figure is capped at 100.

Take a plain run of 17 steps where the user cancels while the third step is working. Under the present lines that step finishes and the other fourteen follow; the handler gets the analyser with nothing to say a stop was requested. Under the new lines the third step is announced as Running at 11 percent and as Completed at 17, the loop then sees the pending request and leaves, Cancelled is true, and the remaining fourteen steps answer NotRun. With ExtendedDrop set the total is 24, and the same two reports read 8 and 12.

Now take a NullReferenceException in CapacityPete without any cancellation. Today it is logged, added to Errors, and the loop breaks before CapacityEric and BatteryCondition. That stays so, but CapacityPete now reports Failed with that very exception, the two later steps report NotRun, and Cancelled stays false. A UserException in the same place reports Failed too, and the run goes on. If a step answers a pending request by throwing, for instance a UserStopException, the break path copies CancellationPending into the flag, so that run also counts as cancelled while its exception is kept in Errors.

Two smaller traps remain. Callers can switch WorkerReportsProgress off again, and ReportProgress would then throw, so I test the property before raising the event. And a request that arrives while the final step is running finds no further step to skip: if that step returns normally, the run is complete and Cancelled is false, which I think is the honest answer.

Tests should pin down that a request made during a step prevents the next one from running and that Result can still be read afterwards. They should check that a second run on the same analyser starts with empty Errors and no outcomes left from the first, and that an unreached step answers NotRun instead of null. The percentages deserve one check with and one without ExtendedDrop, both ending at 100. A run with progress switched off should give the same outcomes through ReportFor.

@@ -5,7 +5,9 @@
  * Args before it enumerates the steps. Each step's Run receives the analyser, so a step can reach
  * the other processors and their results through the public properties. The extended steps run and
  * are listed for display only when Args.ExtendedDrop is set, and step failures are collected in
- * Errors rather than escaping the worker.
+ * Errors rather than escaping the worker. Before each step the worker looks for a pending
+ * cancellation, and around each step it raises ProgressChanged with a StepReport. ReportFor gives
+ * the latest report of any step once the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,22 @@
         private readonly StarterMotorTrueResistanceProcessor starterMotorTrueResistanceProcessor;
         private readonly GroundPathResistanceProcessor groundPathResistanceProcessor;
         /// <summary>
-        /// Receives every exception a step throws during StartWork. Nothing in this class clears
-        /// it, so a second run on the same analyser appends to the errors of the first.
+        /// Receives every exception a step throws during StartWork. BeginRun empties it, so it only
+        /// holds the errors of the latest run.
         /// </summary>
         private readonly List<Exception> errors;
+
+        /// <summary>
+        /// The latest report of each step that the current run has reached. The worker thread
+        /// writes it while ProgressChanged handlers may be reading, so every access holds a lock
+        /// on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<IProcessingStep, StepReport> reports;
+
+        /// <summary>
+        /// Set by StartWork when the run is broken off with a CancelAsync request pending.
+        /// </summary>
+        private bool cancelled;
 
         public BatteryTestAnalyser()
         {
@@ -93,9 +107,12 @@
             // thread-pool thread.
             DoWork += StartWork;
             // This lets callers invoke CancelAsync without BackgroundWorker throwing
-            // InvalidOperationException.
+            // InvalidOperationException. StartWork honours the request before each step.
             WorkerSupportsCancellation = true;
+            // ReportProgress throws InvalidOperationException unless this is set.
+            WorkerReportsProgress = true;
             errors = new List<Exception>();
+            reports = new Dictionary<IProcessingStep, StepReport>();
         }
 
         /// <summary>
@@ -234,6 +251,35 @@
         public List<Exception> Errors
         {
             get { return errors; }
+        }
+
+        /// <summary>
+        /// True when the latest run was broken off while a CancelAsync request was pending. Such a
+        /// run still returns the analyser, and the request itself adds nothing to Errors. Read it
+        /// once RunWorkerCompleted has been raised.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Tells how a step fared in the latest run. A step that the run never reached gets NotRun,
+        /// and any values still stored on it do not belong to that run.
+        /// </summary>
+        public StepReport ReportFor(IProcessingStep step)
+        {
+            lock (reports)
+            {
+                StepReport report;
+
+                if (reports.TryGetValue(step, out report))
+                {
+                    return report;
+                }
+            }
+
+            return new StepReport(step, StepOutcome.NotRun, null);
         }
 
         /// <summary>
@@ -318,7 +364,7 @@
         /// StandardDisplay, decides which results already exist when each later step runs, with
         /// Signals and CrankingTimes first.
         /// </summary>
-        private IEnumerable<IProcessingStep> Processors()
+        private IProcessingStep[] Processors()
         {
             return new IProcessingStep[]
             {
@@ -345,7 +391,7 @@
         /// <summary>
         /// These run only after all 17 standard steps have finished, with ExtraVoltages first.
         /// </summary>
-        private IEnumerable<IProcessingStep> ExtendedProcessors()
+        private IProcessingStep[] ExtendedProcessors()
         {
             return new IProcessingStep[]
             {
@@ -362,7 +408,7 @@
         /// <summary>
         /// This yields the 17 standard steps, then the 7 extended ones when Args.ExtendedDrop is
         /// true, for 24 in all. Because it is lazy, the ExtendedDrop check happens after the
-        /// standard steps have already run.
+        /// standard steps have already run. StepCount has to count the same steps.
         /// </summary>
         private IEnumerable<IProcessingStep> Processes()
         {
@@ -377,6 +423,57 @@
                 {
                     yield return step;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of steps Processes is expected to yield, used for percentages. With a null
+        /// Args it counts the standard steps only, because those are still attempted in that case.
+        /// </summary>
+        private int StepCount()
+        {
+            int count = Processors().Length;
+
+            if (Args != null && Args.ExtendedDrop)
+            {
+                count += ExtendedProcessors().Length;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the errors, the reports and the cancellation of the previous run.
+        /// </summary>
+        private void BeginRun()
+        {
+            Errors.Clear();
+            cancelled = false;
+
+            lock (reports)
+            {
+                reports.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the state of a step, then announces it through ProgressChanged.
+        /// </summary>
+        private void Publish(IProcessingStep step, StepOutcome outcome, Exception error, int percent)
+        {
+            StepReport report = new StepReport(step, outcome, error);
+
+            lock (reports)
+            {
+                reports[step] = report;
+            }
+
+            // A caller may have switched progress off, and ReportProgress would then throw.
+            if (WorkerReportsProgress)
+            {
+                // Processes reads ExtendedDrop later than StepCount does, so the total can turn out
+                // too low if the flag is set during the run.
+                ReportProgress(Math.Min(percent, 100), report);
             }
         }
 
@@ -391,13 +488,29 @@
             // The `as` cast gives null for any argument that is not a BatteryTestArgs, and
             // Processes then has no Args from which to read ExtendedDrop.
             Args = e.Argument as BatteryTestArgs;
+            BeginRun();
+
+            int total = StepCount();
+            int finished = 0;
 
             foreach (IProcessingStep step in Processes())
             {
+                // A running step is never interrupted from here. A request made while one runs is
+                // seen before the next one starts.
+                if (CancellationPending)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 // The type name is taken before Run, so the log line can name the step that
                 // failed.
                 string getClassName = step.GetType().Name;
 
+                Publish(step, StepOutcome.Running, null, finished * 100 / total);
+                finished++;
+                int percent = finished * 100 / total;
+
                 try
                 {
                     // Passing the analyser itself is how a step can read the arguments and the
@@ -412,6 +525,7 @@
 
                     Tracer.WriteExceptionAsInfo(ex);
                     Errors.Add(ex);
+                    Publish(step, StepOutcome.Failed, ex, percent);
 
                     // Only a UserException that is not a UserStopException lets the loop go on to
                     // the next step. Any other exception, or a UserStopException, ends the run and
@@ -420,17 +534,62 @@
                     // NullReferenceException there stops before them.
                     if (!(ex is UserException) || ex is UserStopException)
                     {
+                        // A step may have thrown in answer to the cancellation request.
+                        cancelled = CancellationPending;
                         break;
                     }
-                }
+
+                    continue;
+                }
+
+                Publish(step, StepOutcome.Completed, null, percent);
             }
 
             // This is set even after a break, so RunWorkerCompleted always receives the analyser.
-            // The handler must check Errors, because step failures never reach the worker's Error
-            // property.
+            // e.Cancel is left alone for the same reason, since it would make reading the Result
+            // throw. The handler must check Errors and Cancelled on the analyser, because step
+            // failures and cancellation never reach the worker's own completion properties.
             e.Result = this;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// How far a step got in the latest run.
+    /// </summary>
+    public enum StepOutcome
+    {
+        NotRun,
+        Running,
+
+        /// <summary>
+        /// Run returned without throwing. The step may still have marked its own result as an error.
+        /// </summary>
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// The state of one step at one moment, sent as the UserState of ProgressChanged. It never
+    /// changes after construction, so any thread may read it.
+    /// </summary>
+    public class StepReport
+    {
+        internal StepReport(IProcessingStep step, StepOutcome outcome, Exception error)
+        {
+            Step = step;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public IProcessingStep Step { get; private set; }
+
+        public StepOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that Run threw, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
